The layouts view model says the same things more than once and is harder to follow than its small job needs. Both bindable properties repeat the same assign-then-notify steps, each spelling out its own name. The loading method mixes the web request, the status check, the parsing and the filling of the list, with separate nested checks that all mean "nothing to show". Please simplify this so each rule lives in one place and loading reads straight through. Behaviour must stay as it is: public members, notifications, the request sent, and an emptied list when loading fails.

Two kinds of repetition sit in this view model. The setters of Layouts and SelectedLayout have the same body: store the value in the backing field, then call NotifyPropertyChanged with nameof of the property. GetLayoutsAsync has a subtler version of the problem. It tests the response for null and for a success status, then tests the parsed list for null, and the loop that fills the collection sits beneath both tests. All of those tests lead to the same outcome, an empty Layouts.

The cost is in reading and in later changes. A third bindable property would mean copying the setter again and remembering to change the name inside nameof; a wrong name there still compiles and simply notifies for the wrong property. In the loading method, someone who wants to know what the user sees after a bad answer has to follow two levels of conditions and notice that neither has an else.

For the setters I want one private generic helper that takes the field by ref and the new value, and gets the property name through CallerMemberName. Inside a set accessor the compiler supplies the property's name, so SelectedLayout's setter passes "SelectedLayout", exactly what nameof gives today. It needs one more using, System.Runtime.CompilerServices. The helper could sit in BaseViewModel and serve other view models, but that reaches into a class the rest of the program probably leans on, and two setters here do not justify it. Private keeps the effect local.

A common form of such a helper skips the notification when the new value equals the old one. I am deliberately leaving that out. Today, assigning the same LayoutViewModel to SelectedLayout twice calls NotifyPropertyChanged twice, and a binding may rely on the second call to refresh itself. With the helper the same two assignments still give two calls, both with "SelectedLayout". A short comment on the helper should say that it always notifies, so nobody adds the comparison later as a harmless tidy-up.

For loading, I want the request and the parsing in a private method that always gives back a list. A missing or non-success response returns an empty list at once, and a null parse result falls back to an empty list as well. GetLayoutsAsync is then left with building the client, clearing, and wrapping each returned Layout. The alternative of keeping one method and inverting the conditions into early returns would flatten the nesting, but fetching and filling would still be interleaved, and there would be two exits to reason about in the method that changes the collection.

Two answers show that the result holds. With a 404, the present code clears Layouts, fails the IsSuccessStatusCode test and falls out of the method, leaving zero items; the new code clears Layouts, gets an empty list back, loops zero times and also leaves zero items. With a 200 whose body is the JSON literal null, DeserializeObject returns null and the present null check skips the loop; in the new code the fallback turns that null into an empty list, again with zero items. A 200 with two layouts adds two LayoutViewModel objects in the order received, both before and after.

Order matters in one place. The client is built and given its authorization header before Layouts.Clear runs, and the clear happens before the request goes out, so a request that throws leaves the list empty instead of showing old layouts. I keep that sequence by calling the fetching method only after the clear. An exception from the request or the parser still reaches whoever awaits GetLayoutsAsync, and since I add no ConfigureAwait, the adds resume in the same context as now. I also leave the blocking read of the body alone, because awaiting it could change the exception type a caller receives.

The public surface has to stay put. The ViewLayouts form awaits GetLayoutsAsync with the API_URI setting, uses Layouts as a data source, adds to it, and sets SelectedLayout by index. So the uri parameter stays even though the client is built from the setting directly, and Layouts keeps its public setter. The header comment says the setters themselves pass their name to NotifyPropertyChanged; that stops being literally true, so it needs rewording along with a mention of the fetching step.

Tests should pin down the notifications first: setting each property once raises its own name, and setting the same value again raises it again. For loading, the cases worth holding are a non-success status, a null body and a body with several layouts, each starting from a collection that already has items so the clearing is covered too. Those need a stand-in server or handler behind the client, and whether HttpUtility.BuildHttpClient allows that still has to be checked.

@@ -2,8 +2,10 @@
  * Loads the layout list from the API into an ObservableCollection that a view can bind to.
  * GetLayoutsAsync builds an HTTP client from the configured API address and puts the saved user
  * token in a Bearer authorization header. It then empties Layouts, sends a GET to /Layouts and
- * wraps each returned Layout in a LayoutViewModel. Both property setters pass their own name to
- * the base class's NotifyPropertyChanged.
+ * wraps each returned Layout in a LayoutViewModel. The request and the parsing are done by
+ * FetchLayoutsAsync, which gives an empty list when there is nothing to show. Both property
+ * setters go through SetAndNotify, which passes the property's name to the base class's
+ * NotifyPropertyChanged.
  */
 using ClientManager.Models;
 using ClientManager.Utilities;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ClientManager.ViewModels
@@ -29,11 +32,7 @@
         public ObservableCollection<LayoutViewModel> Layouts
         {
             get { return _layouts; }
-            set
-            {
-                _layouts = value;
-                NotifyPropertyChanged(nameof(Layouts));
-            }
+            set { SetAndNotify(ref _layouts, value); }
         }
 
         private LayoutViewModel _selectedLayout;
@@ -41,35 +40,41 @@
         public LayoutViewModel SelectedLayout
         {
             get { return _selectedLayout; }
-            set
-            {
-                _selectedLayout = value;
-                NotifyPropertyChanged(nameof(SelectedLayout));
-            }
+            set { SetAndNotify(ref _selectedLayout, value); }
+        }
+
+        // Always notifies, even when the new value equals the old one. The compiler fills in the
+        // name of the calling property.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         public async Task GetLayoutsAsync(string uri)
         {
             var client = HttpUtility.BuildHttpClient(Properties.Settings.Default.API_URI);
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Properties.Settings.Default.UserToken);
-            string postEndPoint = "/Layouts";
 
             // Cleared before the request is sent, so a failed or non-success response leaves the
             // list empty rather than showing the earlier layouts.
             Layouts.Clear();
-            var response = await client.GetAsync(postEndPoint);
+            foreach (var layout in await FetchLayoutsAsync(client))
+                Layouts.Add(new LayoutViewModel(layout));
+        }
+
+        // Never gives null: an empty list stands for every response that holds no layouts.
+        private static async Task<List<Layout>> FetchLayoutsAsync(HttpClient client)
+        {
+            var response = await client.GetAsync("/Layouts");
             // Only a success status is read and parsed here.
-            if (response != null && response.IsSuccessStatusCode)
-            {
-                var body = response.Content.ReadAsStringAsync().Result;
-                var layouts = JsonConvert.DeserializeObject<List<Layout>>(body);
+            if (response == null || !response.IsSuccessStatusCode)
+                return new List<Layout>();
 
-                // A body holding the JSON literal null deserializes to a null list, and this check
-                // then leaves Layouts empty.
-                if (layouts != null)
-                    foreach (var layout in layouts)
-                        Layouts.Add(new LayoutViewModel(layout));
-            }
+            var body = response.Content.ReadAsStringAsync().Result;
+
+            // A body holding the JSON literal null deserializes to a null list.
+            return JsonConvert.DeserializeObject<List<Layout>>(body) ?? new List<Layout>();
         }
     }
 }
